Callers who start several Resources loads together get one callback per asset and nothing for the set. A loading screen or preload step has to keep its own counter to know how far along it is or when everything has arrived. Let a caller optionally name a group when registering a load, read that group's progress as a value from 0 to 1, and be told once when all its loads are done. A group with nothing pending should count as finished and be reported on the next Update, never left hanging. Registrations without a group must behave as they do now.

Today each registration ends with its own request in mlstLoadAysnReqs, and Update walks that list backwards, advancing whatever is not yet Done and dropping whatever is. Nothing in that path records that two requests belong together. The only completion signal a caller gets is the per-asset func passed to OnRegistCallBack, so the question of whether everything I asked for has arrived has to be answered outside the manager.

That is awkward because the manager is the one place that already sees every request reach Done. A caller who wants a progress bar over three assets must write a counter, increment it in three callbacks and compare it with a total that has to be kept in step with the registrations. NKForeverCachMgr, for one, registers its preloads with a callback for each name. I want the tracking to live where the Done check already happens.

I add an optional trailing group name to OnRegistCallBack. The existing calls pass a path, a callback and a bool, so they keep compiling and get a null group, which skips all the new work. A separate registration method for grouped loads would duplicate the request setup. A begin and end pair around registrations would also catch loads started by unrelated code in between. A name given with each load is explicit and has neither problem.

The dictionary keyed by path is tempting as the basis for a group, but it is the wrong structure. It takes only the first request for a path, because the Add sits behind a ContainsKey check, while the list receives every request. If the same path is registered twice in a group, both registrations have to count. So each group holds the request objects themselves, together with a total that only grows while the group lives.

The hook belongs in the Done branch of Update. A request that reaches Done is never advanced again, since the loop takes it out of the list instead of calling its Update. Its own callback has therefore most likely run by then, though that is decided in NKAssetResourceLoadReq and should be checked there. Removing the request from its group at that same point means the group notice comes after the individual callbacks and not in the middle of them. It also lets go of the finished request, so a long-lived group does not keep completed loads in memory.

Take two loads registered under the group "stage", with the first reaching Done in pass 5 and the second in pass 7. Under the present lines, pass 6 drops the first request from the list, pass 8 drops the second, and no one is told anything about the pair. With the new lines GetGroupProgress("stage") gives 0 after registration, 0.5 once pass 6 has run, and in pass 8 the second request leaves the group, the group is taken out and its callback runs. After that the progress reads 1. The one-pass delay is the one the loop already has for removal, so I leave it alone.

I check for finished groups after the request loop and not inside it. A request callback that runs during the loop may register a follow-up load in the same group, and the check at the end then sees that load as pending. Chained loading works as a caller would expect: the group is not reported until the follow-up is done too. Progress can step backwards in that case, from 0.5 to 0.33 when a third load joins a half-finished pair, and that is honest, because the amount of work really has grown.

The group callback can itself call back into the manager, most plausibly to register the next group or to reuse the same name. For that reason the group leaves its list before its callback runs. A registration under the same name from inside the callback then creates a fresh group with its own total. Walking the groups backwards makes this safe, because new ones are appended behind the index. If a callback throws, the groups not yet visited stay in the list and are looked at again on the next Update.

A caller may ask for the notice before or after registering the loads, and both orders have to work. Asking for it creates the group if it is not there yet, and nothing is reported before the next Update, so loads registered afterwards in the same piece of code still join in time. When no load follows at all, the total is 0, nothing is pending, and the notice arrives on the next Update. That is the better answer for a preload list that turns out to be empty, since the alternative is a screen that waits forever. Several callbacks on one group are combined and run together.

Progress needs one guard for the zero total, because dividing by it in floating point would give a value that is not a number. An unknown name and an empty group both return 1, meaning that nothing is left to wait for. The consequence is that a finished group and a name that was never used look the same, so a caller who needs to tell them apart should rely on the callback. The summary on the method says what 1 means.

The order inside OnRegistCallBack matters as well. The request joins its group only after it has gone into mlstLoadAysnReqs, which is the list Update walks. If anything earlier in the method throws, the group is left untouched and cannot end up waiting for a request that nobody advances. A load that fails to find its asset presumably still reaches Done, and in that case it counts as finished for the group. That should be confirmed in the request class, because a request that never becomes Done would hold its group open.

Tests should pin the two-load sequence above, with progress 0, 0.5 and 1 and exactly one notice. They should also cover the same path registered twice in one group, a notice asked for on an empty group, a follow-up load registered from a request callback, and a group name reused from inside its own notice. One more case should register without a group and confirm that no group is created and that the per-asset callback still fires as it does now.

@@ -2,7 +2,9 @@
  * Runs a lazily created singleton that starts Resources-folder loads through
  * NKAssetResourceLoadReq and advances them from Update until they are Done. Each registration
  * creates a fresh request and adds it to the list. The dictionary keeps only the first request
- * seen for a path, and IsLoadingAssetObject consults only that request.
+ * seen for a path, and IsLoadingAssetObject consults only that request. A registration may also
+ * name a group; the group's progress can be read, and its callbacks run once from Update when
+ * none of its requests is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         Dictionary<string, NKAssetResourceLoadReq> mDicLoadAysnReqs = new Dictionary<string, NKAssetResourceLoadReq>();
         List<NKAssetResourceLoadReq> mlstLoadAysnReqs = new List<NKAssetResourceLoadReq>();
 
+        private class LoadGroup
+        {
+            public string m_name;
+            public int m_nTotal;
+            public List<NKAssetResourceLoadReq> m_lstPending = new List<NKAssetResourceLoadReq>();
+            public Action m_doneFunc;
+        }
+
+        // Groups whose completion has not been reported yet.
+        List<LoadGroup> mlstLoadGroups = new List<LoadGroup>();
+
         //现在不能通过路径清除请求 以为其对应的请求对象可能已经处于Done状态  
         public void RemoveReqFromDic(String path)
         {
@@ -71,6 +84,7 @@
                 // is removed on the next one.
                 if (mlstLoadAysnReqs[i].m_AsynState == NKAssetResourceLoadReq.AsynState.Done)
                 {
+                    RemoveReqFromGroup(mlstLoadAysnReqs[i]);
                     mlstLoadAysnReqs.Remove(mlstLoadAysnReqs[i]);
                 }
                 else
@@ -78,6 +92,9 @@
                     mlstLoadAysnReqs[i].Update();
                 }
             }
+
+            // After the loop, so a load registered by a request callback can still join its group.
+            ReportDoneGroups();
         }
 
 
@@ -87,12 +104,14 @@
         /// <param name="path">资源相对路径,结尾不带后缀名,不带Resrouces前缀</param>
         /// <param name="func">加载完成后的回调函数，允许为null</param>
         /// <param name="bUnload">释放资源</param>
+        /// <param name="group">所属资源组名称，为null时不属于任何组</param>
         public void OnRegistCallBack(string path,
             NKAssetResourceLoadReq.loadDoneFunc func,
             bool bUnload = true,
             object user = null,
             object user2 = null,
-            object user3 = null)
+            object user3 = null,
+            string group = null)
         {
 
             NKAssetResourceLoadReq req = new NKAssetResourceLoadReq();
@@ -114,6 +133,76 @@
      
 
             mlstLoadAysnReqs.Add(req);
+
+            if (group != null)
+            {
+                LoadGroup loadGroup = FindGroup(group, true);
+                loadGroup.m_nTotal++;
+                loadGroup.m_lstPending.Add(req);
+            }
+        }
+
+        /// <summary>
+        /// 资源组的加载进度(0到1)，没有未完成的加载时为1
+        /// </summary>
+        public float GetGroupProgress(string group)
+        {
+            LoadGroup loadGroup = FindGroup(group, false);
+            if (loadGroup == null || loadGroup.m_nTotal == 0)
+            {
+                return 1f;
+            }
+            return (loadGroup.m_nTotal - loadGroup.m_lstPending.Count) / (float)loadGroup.m_nTotal;
+        }
+
+        /// <summary>
+        /// 资源组全部加载完成后回调一次，空组在下一次Update时回调
+        /// </summary>
+        public void RegistGroupDoneCallBack(string group, Action func)
+        {
+            FindGroup(group, true).m_doneFunc += func;
+        }
+
+        LoadGroup FindGroup(string name, bool bCreate)
+        {
+            LoadGroup loadGroup = mlstLoadGroups.Find(g => g.m_name == name);
+            if (loadGroup == null && bCreate)
+            {
+                loadGroup = new LoadGroup();
+                loadGroup.m_name = name;
+                mlstLoadGroups.Add(loadGroup);
+            }
+            return loadGroup;
+        }
+
+        void RemoveReqFromGroup(NKAssetResourceLoadReq req)
+        {
+            for (int i = 0; i < mlstLoadGroups.Count; i++)
+            {
+                if (mlstLoadGroups[i].m_lstPending.Remove(req))
+                {
+                    return;
+                }
+            }
+        }
+
+        void ReportDoneGroups()
+        {
+            for (int i = mlstLoadGroups.Count - 1; i >= 0; i--)
+            {
+                LoadGroup loadGroup = mlstLoadGroups[i];
+                if (loadGroup.m_lstPending.Count > 0)
+                {
+                    continue;
+                }
+
+                // Removed before the callback, which may register loads under the same name again.
+                mlstLoadGroups.RemoveAt(i);
+                if (loadGroup.m_doneFunc != null)
+                {
+                    loadGroup.m_doneFunc();
+                }
+            }
         }
 
 
